A rule's motion field only has an effect when the module falls through to the generic clip sampler. For solar panels, antennas, radiators, other deployables, animation groups, ladders and wheels, the field is silently ignored. If the named field does not exist on such a module, the mechanism is still bound as if the rule never asked for it. A part whose plugin moves a stock mechanism outside the module's own state therefore cannot be made to sound.

The field should count as motion for every module type. A rule whose field cannot be bound should be dropped with the usual warning, whatever the module is.

Today Add tries the module types in a fixed order: wheel, deployable, animation group, ladder, and finally the legacy branch. Only the legacy branch calls Compatibility.BindMotion. It also enforces that a rule naming a MotionField must actually bind one, and otherwise leaves the sampler null. The typed branches never look at rule.MotionField. So a rule that names a field on a ModuleDeployablePart produces a ReadDeployable sampler that reports motion only from EXTENDING and RETRACTING, and the field is dropped without a word. The same holds for groups, ladders and wheels. The cause is that the binding lives inside one branch rather than ahead of the chain.

I want to move the BindMotion call and the "must bind" test in front of the branches. Every sampler can then receive the bound delegate. The final check becomes `sampler == null || !motionBound`, so an unbindable field drops the mechanism through the existing "No supported motion source" warning. Because rule is non-null in that case, the warning always fires. The call stays unconditional, just as the legacy branch makes it today. The legacy branch already calls it with a null rule for modules that have no rule, so it is probably null-safe for wheels and deployables too. The legacy sampler keeps its current meaning, with the field replacing IsPlaying.

For the typed samplers I choose to OR the field with the module's own motion signal instead of replacing it. Their state machines are authoritative about stock motion, and a rule field should only be able to add motion they cannot see. Replacing would let a badly chosen field hide an EXTENDING state. Another option the code suggests is to route any rule with a MotionField to the legacy sampler, much as the ladder branch already defers to legacy when a rule gives limits. I reject it because it would lose the exact RETRACTED and EXTENDED endpoints, the wheel's inoperable state and the group's separate retract clip.

ReadDeployable evaluates the field once, after the BROKEN check. It reports the exact endpoints only while the field is quiet. Otherwise it falls through to the normalized clip time with CanMove true. Take a solar panel in RETRACTED with normalizedTime .3, limits 0 and 1, and a field that returns true. Today it gives (0, false, AtClosed true). Afterwards it gives (.3, true, false, false). Once the field turns false it is back at (0, false, true, false). A BROKEN panel stays Broken whatever the field says.

ReadWheel ORs the field into moving and adds `!moving` to both endpoint conditions. Without a field, moving is only true in st_deploying or st_retracting, and those states already fail the retracted or deployed test. So the added guard changes nothing there. It matters when the FSM state is null. With a normalized position of .0005 and a field reporting true, today's result is AtClosed true with CanMove false. The new result is CanMove true with AtClosed false, which matches MotionSample's rule that endpoints are only for resting mechanisms.

ReadGroup checks the field after both clip-playing branches and before the rest branch. If the field reports motion while neither clip plays, it returns the deploy clip's normalized time as a moving sample instead of the isDeployed endpoint. LadderMotion takes the delegate in its constructor and ORs it into moving. Because direction learning only happens when not moving, the inferred closed end stays fixed while the field reports motion. That is the same guarantee the class gives for a playing clip.

Edge cases: a wheel whose limits coincide still gets no sampler, and the existing warning covers it. In the extra-clip pass, explicitClip routes everything to legacy, so nothing changes there. The bound-key bookkeeping runs after the sampler check and is untouched. One behaviour visible to callers is new: a part with a rule on a deployable, group, ladder or wheel naming a field that BindMotion cannot resolve loses that mechanism from Find and logs a warning. Previously it was bound and the field was ignored.

A test should put a rule with a MotionField on a deployable module in RETRACTED and flip the field. It should assert CanMove true and AtClosed false while the field is true, then the exact endpoint once it is false. A second test should name a field that does not exist and assert that Find returns no mechanism for that module. For wheels, a case with no FSM state should check that AtClosed is withheld while the field reports motion.

@@ -155,6 +155,10 @@
             AnimationState retractState = null;
             Animation retractAnimation = null;
             string retractName = null;
+            // A rule that names a motion field must bind it, whatever sampler the module gets. If
+            // BindMotion returns null for such a rule, no sampler is kept.
+            Func<bool> motion = Compatibility.BindMotion(module, rule);
+            bool motionBound = rule == null || String.IsNullOrEmpty(rule.MotionField) || motion != null;
             // Wheels take their limits from the wheel's retracted and deployed positions unless a
             // rule overrides them. They need no AnimationState, because the position comes from
             // the wheel itself.
@@ -162,10 +166,10 @@
             {
                 float wheelClosed = rule?.Closed ?? wheel.retractedPosition, wheelOpened = rule?.Opened ?? wheel.deployedPosition;
                 if (Mathf.Abs(wheelOpened - wheelClosed) >= .01f)
-                    sampler = () => ReadWheel(wheel, wheelClosed, wheelOpened);
+                    sampler = () => ReadWheel(wheel, wheelClosed, wheelOpened, motion);
             }
             else if (!explicitClip && module is ModuleDeployablePart deployable && state != null)
-                sampler = () => ReadDeployable(deployable, animation, state, closed, opened);
+                sampler = () => ReadDeployable(deployable, animation, state, closed, opened, motion);
             else if (!explicitClip && module is ModuleAnimationGroup group && state != null)
             {
                 // Animation groups can retract with a separate deactivate clip. It is ignored when
@@ -175,19 +179,13 @@
                 retractState = retractAnimation == null ? null : retractAnimation[retractName];
                 if (retractAnimation == animation && retractName == clip)
                     retractState = null;
-                sampler = () => ReadGroup(group, animation, state, retractAnimation, retractState, clip, closed, opened);
+                sampler = () => ReadGroup(group, animation, state, retractAnimation, retractState, clip, closed, opened, motion);
             }
             else if (!explicitClip && module is RetractableLadder ladder && state != null && rule?.Closed == null && rule?.Opened == null)
-                sampler = new LadderMotion(ladder, animation, state).Read;
+                sampler = new LadderMotion(ladder, animation, state, motion).Read;
             else if (state != null)
-            {
-                // A rule that names a motion field must bind it. If BindMotion returns null for
-                // such a rule, no sampler is made.
-                Func<bool> motion = Compatibility.BindMotion(module, rule);
-                if (rule == null || String.IsNullOrEmpty(rule.MotionField) || motion != null)
-                    sampler = () => ReadLegacy(module, animation, state, clip, closed, opened, motion);
-            }
-            if (sampler == null)
+                sampler = () => ReadLegacy(module, animation, state, clip, closed, opened, motion);
+            if (sampler == null || !motionBound)
             {
                 // Modules with neither a rule nor a clip are skipped silently, because most
                 // modules on a part are not mechanisms.
@@ -240,23 +238,25 @@
         }
 
         /// <summary>
-        /// RETRACTED and EXTENDED report exact endpoints. A BROKEN module or a missing animation
-        /// reports Broken. Other states normalize the clip time and count as moving only while
-        /// EXTENDING or RETRACTING.
-        /// </summary>
-        private static MotionSample ReadDeployable(ModuleDeployablePart module, Animation animation, AnimationState state, float closed, float opened)
+        /// RETRACTED and EXTENDED report exact endpoints unless the rule's bound field reports
+        /// motion. A BROKEN module or a missing animation reports Broken. Other states normalize
+        /// the clip time and count as moving while EXTENDING or RETRACTING, or while the bound
+        /// field reports motion.
+        /// </summary>
+        private static MotionSample ReadDeployable(ModuleDeployablePart module, Animation animation, AnimationState state, float closed, float opened, Func<bool> manualMotion)
         {
             ModuleDeployablePart.DeployState s = module.deployState;
             if (s == ModuleDeployablePart.DeployState.BROKEN || animation == null)
                 return new MotionSample(0, false, false, false, true);
-            if (s == ModuleDeployablePart.DeployState.RETRACTED)
+            bool manual = manualMotion != null && manualMotion();
+            if (s == ModuleDeployablePart.DeployState.RETRACTED && !manual)
                 return new MotionSample(0, false, true, false);
-            if (s == ModuleDeployablePart.DeployState.EXTENDED)
+            if (s == ModuleDeployablePart.DeployState.EXTENDED && !manual)
                 return new MotionSample(1, false, false, true);
-            return new MotionSample(Normalize(state.normalizedTime, closed, opened), s == ModuleDeployablePart.DeployState.EXTENDING || s == ModuleDeployablePart.DeployState.RETRACTING, false, false);
-        }
-
-        private static MotionSample ReadGroup(ModuleAnimationGroup group, Animation deploy, AnimationState state, Animation retract, AnimationState retractState, string clip, float closed, float opened)
+            return new MotionSample(Normalize(state.normalizedTime, closed, opened), manual || s == ModuleDeployablePart.DeployState.EXTENDING || s == ModuleDeployablePart.DeployState.RETRACTING, false, false);
+        }
+
+        private static MotionSample ReadGroup(ModuleAnimationGroup group, Animation deploy, AnimationState state, Animation retract, AnimationState retractState, string clip, float closed, float opened, Func<bool> manualMotion)
         {
             if (deploy == null)
                 return new MotionSample(0, false, false, false, true);
@@ -267,19 +267,24 @@
                 return new MotionSample(1 - Mathf.Clamp01(retractState.normalizedTime), true, false, false);
             if (IsPlaying(deploy, state, clip))
                 return new MotionSample(Normalize(state.normalizedTime, closed, opened), true, false, false);
+            // A rule's bound field can report motion while neither clip plays; the deploy clip's
+            // time then gives the position.
+            if (manualMotion != null && manualMotion())
+                return new MotionSample(Normalize(state.normalizedTime, closed, opened), true, false, false);
             // At rest the group's isDeployed flag alone decides the endpoint.
             return new MotionSample(group.isDeployed ? 1 : 0, false, !group.isDeployed, group.isDeployed);
         }
 
-        private static MotionSample ReadWheel(ModuleWheels.ModuleWheelDeployment wheel, float closed, float opened)
+        private static MotionSample ReadWheel(ModuleWheels.ModuleWheelDeployment wheel, float closed, float opened, Func<bool> manualMotion)
         {
             float position = Normalize(wheel.Position, closed, opened);
             KFSMState state = wheel.fsm?.CurrentState;
             bool broken = state != null && state == wheel.st_inoperable;
-            bool moving = state != null && (state == wheel.st_deploying || state == wheel.st_retracting);
+            bool moving = (manualMotion != null && manualMotion()) || (state != null && (state == wheel.st_deploying || state == wheel.st_retracting));
             // With no FSM state either endpoint may be reported from position alone, within .001.
-            // With a state, the endpoint must also match the retracted or deployed state.
-            return new MotionSample(position, moving, (state == null || state == wheel.st_retracted) && position <= .001f, (state == null || state == wheel.st_deployed) && position >= .999f, broken);
+            // With a state, the endpoint must also match the retracted or deployed state. Neither
+            // endpoint is reported while the rule's bound field reports motion.
+            return new MotionSample(position, moving, !moving && (state == null || state == wheel.st_retracted) && position <= .001f, !moving && (state == null || state == wheel.st_deployed) && position >= .999f, broken);
         }
 
         /// <summary>
@@ -315,19 +320,25 @@
             /// otherwise.
             /// </summary>
             private float closed = 1;
-
-            public LadderMotion(RetractableLadder ladder, Animation animation, AnimationState state)
+            /// <summary>
+            /// The rule's bound motion field, or null; when it reports motion the ladder counts as
+            /// moving even if its clip is not playing.
+            /// </summary>
+            private readonly Func<bool> manualMotion;
+
+            public LadderMotion(RetractableLadder ladder, Animation animation, AnimationState state, Func<bool> manualMotion)
             {
                 this.ladder = ladder;
                 this.animation = animation;
                 this.state = state;
+                this.manualMotion = manualMotion;
             }
 
             public MotionSample Read()
             {
                 if (animation == null)
                     return new MotionSample(0, false, false, false, true);
-                bool moving = IsPlaying(animation, state, ladder.ladderRetractAnimationName);
+                bool moving = IsPlaying(animation, state, ladder.ladderRetractAnimationName) || (manualMotion != null && manualMotion());
                 float time = state.normalizedTime;
                 // Only a resting clip near an end is used: resting at time 1 while StateName is
                 // Retracted sets closed to 1, so position = Normalize(1, 1, 0) = 0.
